Actions keep their settings as a plain string map, and the base class only hands out raw strings. Every action that stores a number, flag, enum or duration has to parse and format the text itself. That parsing is probably culture-dependent, so a saved "1.5" can be read differently on another machine. DescribeProperty already records the type each property is meant to have, but nothing uses it. Nothing reports stored text that does not fit that type, and changing a property marked as causing a reload does not reload. Actions need typed, culture-independent access to their settings that respects these descriptions.

The base class stores every action setting in `_parameters`, a dictionary of strings that `FromString` fills from text like "type = beep; level=3" and `ToString` writes back. Subclasses reach the entries only through the protected indexer, which returns a string or a caller-supplied default string and stores whatever string it is given. Nothing between that map and the rest of a subclass knows about any type other than string.

That is a gap because the settings are rarely text. A beep level, a delay, an on/off switch or a mode are what actions are likely to hold. With only the indexer available, each subclass has to call `int.Parse`, `double.TryParse`, `Enum.Parse` and the matching `ToString` calls itself. The easy calls use the current culture. A delay written as "1.5" on one machine can then parse as fifteen, or fail outright, on a machine whose culture uses a comma for decimals. Since the map is exactly what gets saved and reloaded, this format has to mean the same thing everywhere.

The descriptor side shows the same gap from the other direction. `DescribeProperty<T>` records `typeof(T)` as `PropertyType` and `causesReload` as `CausesReload`, so the class already declares what type each property should be and whether a change to it should rebuild the editor. The only way anything reaches `_reloadAction` is for a subclass to remember to call `TryInvokePropertiesReload` itself. No code compares the stored text with `PropertyType` either, so a hand-edited "level=loud" for an integer property is never reported.

My plan is one protected pair, `GetValue<T>` and `SetValue<T>`, placed right after the indexer so the typed and untyped access sit together. `GetValue<T>` looks the key up, converts the text to `T` with the invariant culture, and returns the given default when the entry is missing, null or does not convert. It never rewrites the stored text, so reading a malformed entry is harmless and `ToString` still writes back what was read. `SetValue<T>` formats the value in the same invariant form. Booleans become "true" or "false", a `TimeSpan` uses the constant "c" format, and everything else goes through `Convert.ToString` with the invariant culture, which gives enum names rather than numbers. A null value removes the entry instead of storing "key=". The indexer is left exactly as it is, so existing subclasses and anything reading `Type` behave as before.

I considered a different route: converting the whole map into typed values inside `FromString`. That would change what `_parameters` holds and what `ToString` prints. It would also need the type information before any `DescribeProperties` call has run, and the map is the stored format, which must stay untouched. Converting at the point of access keeps the text as the single source of truth and adds nothing to the format.

The conversion itself lives in two private static helpers near the end of the class. One says whether a type is supported. That covers string, bool, enums, `TimeSpan`, decimal, and the primitive types that implement `IConvertible`, each optionally wrapped in `Nullable<T>`. The other does the parse. Strings pass through untouched. Other text is trimmed first, because values set through the indexer are not trimmed the way `FromString` trims them. Floating types are parsed explicitly with `NumberStyles.Float` rather than through `Convert.ChangeType`, because the latter allows thousands separators for double, and with the invariant culture "1,5" would silently become 15. Integral types and char go through `Convert.ChangeType`, and only its format, cast and overflow exceptions are caught.

Two examples make the difference concrete. For "type=beep; level= 3; delay=1.5", `FromString` today yields the strings "3" and "1.5", and a subclass parsing "1.5" with the current culture may get 1.5 or 15 depending on the machine. With the new lines, `GetValue<int>("level", 1)` returns 3 and `GetValue<double>("delay", 0)` returns 1.5 everywhere. For "delay=1,5", `GetValue<double>("delay", 0.25)` returns the default 0.25 instead of 15, and the text "1,5" stays in the map.

Enums parse case-insensitively through `Enum.TryParse`. That means a numeric text such as "3" also converts, even if no member has that value. I accept this because it matches how .NET reads enums elsewhere, and it keeps a value written by older code readable. A nullable `T` works because the helper unwraps the underlying type, and a boxed int passes the `is T` check for `int?`.

The reload gap closes inside `SetValue<T>`. It compares the stored text before and after the write. If the text changed and the latest descriptor map has that key with `CausesReload` set, it calls `TryInvokePropertiesReload`. Comparing the text rather than the typed value means that writing the same level twice does not rebuild the editor. Removing an entry that existed counts as a change. Before any `DescribeProperties` call `_propertyDescriptions` is null, and `SetValue` then simply writes. Because `DescribeProperties` stores `_reloadAction` only after `OnDescribeProperties` returns, a `SetValue` during describing still reaches the previous callback, as the existing comment there says.

For reporting bad data I add a public `FindInvalidProperties` next to `DescribeProperties`. It walks the map from the latest describe pass and lists the names whose entry is present and non-null but fails to convert to the descriptor's `PropertyType`. Missing entries are not listed, because `GetValue` falls back to its default for them, and an absent setting is normal. Properties whose type is not supported are skipped rather than reported. A descriptor with a custom editor and an unusual type must not be flagged just because the base class cannot parse it. Before any describe call the result is empty.

The header comment at the top of the class and a short summary on `DescribeProperty<T>` need to say how the typed access and the validation relate to `T`. The existing header only talks about string maps, and without the new sentence it would understate what subclasses can use. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. No other existing comment becomes false: `FromString`, `ToString`, the indexer and the registry all behave exactly as before.

Nothing public changes shape. `Type`, `Description`, `Run`, `DescribeProperties`, `ClearReload`, the factory registry and `RegisterActionInstructions` keep their signatures. The only new public member is `FindInvalidProperties`. Other code that refers to `ActionDefinition` by name, such as the argument descriptor and `ActionExecution` calling `Run`, is unaffected.

A test should pin the invariant round trip: setting 1.5 as a double writes "1.5", and reading it back gives 1.5 under a comma-decimal current culture. It should check that "1,5" reads as the default and not 15, and that a missing key and a null value both give the default. Setting null should remove the key, so `ToString` omits it. An enum written by name should read back, and "true" should read as a bool. It should also check that `FindInvalidProperties` lists "level" for "level=loud" when level is described as int, ignores it when level is absent, and ignores a property described with an unsupported type. Finally, a `SetValue` on a `causesReload` property should fire the callback once, and writing the same value again should not fire it.

@@ -5,9 +5,14 @@
  * DescribeProperties builds a fresh descriptor map by running the subclass's OnDescribeProperties,
  * then keeps the reload callback that TryInvokePropertiesReload invokes until ClearReload drops
  * it.
+ * Typed entries go through GetValue and SetValue, which convert between the stored text and
+ * numbers, booleans, enums and time spans using the invariant culture, so stored text means the
+ * same on every machine. FindInvalidProperties lists described entries whose stored text does not
+ * convert to the type given to DescribeProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -39,6 +44,34 @@
     {
         get => _parameters.TryGetValue(key, out var val) ? val : defaultValue;
         set => _parameters[key] = value;
+    }
+
+    /// <summary>
+    /// Reads the entry for key converted to T with the invariant culture. A missing or null entry,
+    /// or text that does not convert, yields defaultValue; the stored text is never rewritten.
+    /// </summary>
+    protected T GetValue<T>(string key, T defaultValue = default!)
+    {
+        if (!_parameters.TryGetValue(key, out var text) || text == null) return defaultValue;
+        return TryConvert(typeof(T), text, out var result) && result is T typed ? typed : defaultValue;
+    }
+
+    /// <summary>
+    /// Writes value under key in the invariant form that GetValue reads back; a null value removes
+    /// the entry. When the stored text changes and the property was described with causesReload,
+    /// the reload callback is invoked.
+    /// </summary>
+    protected void SetValue<T>(string key, T value)
+    {
+        var previous = this[key];
+        if (value == null) _parameters.Remove(key);
+        else _parameters[key] = FormatValue(value);
+
+        if (previous != this[key] && _propertyDescriptions != null
+            && _propertyDescriptions.TryGetValue(key, out var descriptor) && descriptor.CausesReload)
+        {
+            TryInvokePropertiesReload();
+        }
     }
 
     /// <summary>
@@ -106,8 +139,29 @@
         return _propertyDescriptions;
     }
 
+    /// <summary>
+    /// Names the properties from the latest DescribeProperties call whose stored entry does not
+    /// convert to the described type. Missing entries and types GetValue cannot convert are not
+    /// listed. Empty before any DescribeProperties call.
+    /// </summary>
+    public IReadOnlyList<string> FindInvalidProperties()
+    {
+        if (_propertyDescriptions == null) return Array.Empty<string>();
+
+        return _propertyDescriptions
+            .Where(p => IsConvertible(p.Value.PropertyType)
+                        && _parameters.TryGetValue(p.Key, out var text) && text != null
+                        && !TryConvert(p.Value.PropertyType, text, out _))
+            .Select(p => p.Key)
+            .ToArray();
+    }
+
     protected abstract void OnDescribeProperties();
 
+    /// <summary>
+    /// T is the type the entry is meant to hold: the one to read it with through GetValue, and the
+    /// one FindInvalidProperties checks the stored text against.
+    /// </summary>
     protected void DescribeProperty<T>(string name,  string description, Func<PropertyDescriptor, object, Control>? editorFactory = null, bool causesReload = false)
     {
         var descriptor = new PropertyDescriptor
@@ -149,5 +203,84 @@
         return context;
     }
 
+    private static bool IsConvertible(Type type)
+    {
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        return target == typeof(string) || target == typeof(TimeSpan) || target == typeof(decimal) || target.IsEnum
+               || (target.IsPrimitive && typeof(IConvertible).IsAssignableFrom(target));
+    }
+
+    private static string FormatValue(object value)
+    {
+        return value switch
+        {
+            bool b => b ? "true" : "false",
+            TimeSpan t => t.ToString("c", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)!
+        };
+    }
+
+    private static bool TryConvert(Type type, string text, out object? result)
+    {
+        result = null;
+        if (!IsConvertible(type)) return false;
+
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target == typeof(string))
+        {
+            result = text;
+            return true;
+        }
+
+        text = text.Trim();
+        var culture = CultureInfo.InvariantCulture;
+
+        if (target.IsEnum)
+        {
+            if (!Enum.TryParse(target, text, true, out var e)) return false;
+            result = e;
+        }
+        else if (target == typeof(bool))
+        {
+            if (!bool.TryParse(text, out var b)) return false;
+            result = b;
+        }
+        else if (target == typeof(TimeSpan))
+        {
+            if (!TimeSpan.TryParse(text, culture, out var t)) return false;
+            result = t;
+        }
+        // Floating types are parsed without thousands separators, so "1,5" fails instead of
+        // becoming 15.
+        else if (target == typeof(double))
+        {
+            if (!double.TryParse(text, NumberStyles.Float, culture, out var d)) return false;
+            result = d;
+        }
+        else if (target == typeof(float))
+        {
+            if (!float.TryParse(text, NumberStyles.Float, culture, out var f)) return false;
+            result = f;
+        }
+        else if (target == typeof(decimal))
+        {
+            if (!decimal.TryParse(text, NumberStyles.Float, culture, out var m)) return false;
+            result = m;
+        }
+        else
+        {
+            try
+            {
+                result = Convert.ChangeType(text, target, culture);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public abstract Task Run();
 }
